When a track on the map looks wrong, the device log gives no clue why. The single-colour line silently leaves out points at 0,0 and can end up with too few to be seen. The speed-coloured line turns entirely red when every point has the same speed. Each drawn track should leave one short log entry, with these two cases standing out as warnings. Drawing must stay as it is.

The single-colour loop adds a point only if its latitude or longitude is non-zero, and it says nothing about the ones it passes over. It then calls map.AddPolyline whatever was collected. A list with several entries can therefore become a line of one point or none, which shows nothing on the map and leaves no trace. The speed colouring has a similar blind spot: as the comment in GetSegmentColor says, one speed throughout means a zero range and the colour red. The renderer passes red to AddSingleColorSegment, so a speed-coloured track with no speed variation looks just like a plain one, and nobody can tell which path drew it or why.

I want one entry per drawn track, written after the drawing. Logging inside the point loop or inside GetSegmentColor is the obvious alternative, but the first would write a line for every bad point and the second probably one for every chunk, which buries the useful fact. For the single-colour line I count the skipped points in the loop and report once after AddPolyline. For the multicolour line a small helper receives the point count, the chunk length and the overall speed range at the end of the method. Android's own Log class suits this, since the file already depends on the Android libraries, and writing its full name avoids a new import.

The level carries the meaning. A single-colour line with fewer than two points left is a warning, as is a multicolour line whose lowest and highest speeds are equal; everything else is a debug entry. I compare the speeds exactly, because GetSegmentColor is described as falling back to red only when the range is zero, and a tolerance would warn about tracks that still get a scale. The entries hold counts and speeds but no coordinates, because a user's positions do not belong in a device log.

Take three locations of which two are at 0,0. Today the loop adds one point, AddPolyline gets a one-point line, and nothing is reported. Afterwards the same line is still handed over, and a warning says that it has 1 of 3 points and that 2 at 0,0 were skipped. Take fifty locations that all have speed 0: the track is red today without explanation, and it stays red, but a warning now says that all 50 points have speed 0 and every chunk is red. With speeds from 2 to 8 there is only a debug entry giving that range.

The condition for skipping a point and the AddPolyline call keep their meaning, and callers need no change. A test should pin down that a list with exactly two usable points gives a debug entry and one with a single usable point gives a warning, each written once. It should also check that equal speeds warn while slightly different ones do not, and that the points handed to the map are the same as before.

@@ -37,13 +37,25 @@
 				.InvokeColor (color)
 				.InvokeWidth (WIDTH);	
 			
+            int skipped = 0;
+
             for (int x = 0; x < locations.Count; x++) {
 				// Points with both latitude and longitude exactly 0 are skipped.
 				if (locations[x].Latitude != 0 || locations[x].Longitude != 0)
-                polylineOptions.Add (new LatLng (locations[x].Latitude, locations[x].Longitude));
+					polylineOptions.Add (new LatLng (locations[x].Latitude, locations[x].Longitude));
+				else
+					skipped++;
 			}
 
 			map.AddPolyline (polylineOptions);
+
+			int added = locations.Count - skipped;
+			if (added < 2)
+				Android.Util.Log.Warn (LOG_TAG, "Single colour line has {0} of {1} points, too few to be seen; {2} at 0,0 skipped",
+					added, locations.Count, skipped);
+			else
+				Android.Util.Log.Debug (LOG_TAG, "Single colour line: {0} of {1} points, {2} at 0,0 skipped",
+					added, locations.Count, skipped);
         }
 
 		/// <summary>
@@ -121,6 +133,24 @@
                 min = double.MaxValue;
                 max = 0;
             }
+
+            LogSpeedScale (locations.Count, multiplier, minSpeed, maxSpeed);
+        }
+
+        const string LOG_TAG = "MulticolorPolyline";
+
+        /// <summary>
+        /// Writes one log entry per multicolour track. A single speed throughout is a warning,
+        /// because the track is then all red and looks like a plain red line.
+        /// </summary>
+        static void LogSpeedScale (int pointCount, int chunkLength, double minSpeed, double maxSpeed)
+        {
+            if (minSpeed == maxSpeed)
+                Android.Util.Log.Warn (LOG_TAG, "Multicolour line: all {0} points have speed {1}, so every chunk is red",
+                    pointCount, minSpeed);
+            else
+                Android.Util.Log.Debug (LOG_TAG, "Multicolour line: {0} points, flushed every {1}, speed {2} to {3}",
+                    pointCount, chunkLength, minSpeed, maxSpeed);
         }
 
         static Color GetSegmentColor(double current, double min, double max)
